The edit window for the daily-medicine full-pinyin codes does not say whether it was opened to add a row or to change one, although the opening list passes that in. When a name is picked or typed in the name box, nothing shows which codes that name already has in the table. A second code for the same medicine is then easy to enter by accident. The caption should show the operation. Choosing or typing a name should show the codes other rows already hold for it, leaving out the row being edited.

Today the form receives three things: the operation text, the row to edit and the table the row belongs to. Form_Load fills comboBox1 from a query built on headerTable.TableName and then shows the row through YkStock.ShowRow. The save button passes the row to YkStock.Save with "fym,mc" as the required fields. The only use of headerTable is that table name. Its doc comment says so outright: "Only its TableName is read here". operationType is stored and documented as 新增 or 修改, but nothing ever reads it.

The list window opens this form with bAdd ? "新增" : "修改" and with its own dataTable as the header table. So the form already holds everything a user would want to see: which mode it is in, and every other code and name in the table. Neither reaches the screen. In 新增 the caption looks exactly like it does in 修改, so the user has to remember which button was pressed.

The second gap matters more. The mc choices come from select distinct mc, so every name in the dropdown already belongs to at least one row in the table. Picking one of those names while adding a row creates another code for a name that is already in the table. That may be intended, since the query does not exclude names that already have codes, but the user gets no signal that it is happening. I do not want to forbid it. The table evidently allows several codes per name, and Save only requires both fields to be present. The user should see the existing codes and decide knowingly.

For the caption I prefix the designer's caption with the operation text in Form_Load, as operationType + " - " + Text. By that point InitializeComponent has set the caption. Form_Load runs once, so the prefix cannot stack. If operationType is null or empty I leave the caption alone, because the constructor accepts any string.

For the hint I read the rows of headerTable in memory instead of sending another query. The list window reloads its data after a successful edit, so its dataTable probably matches the database whenever this form opens. Walking the rows also lets me leave out the row being edited by reference, which a SQL query could not do for a new row that has no key yet. A ToolTip on comboBox1 is the least intrusive place for the text. The form has several labels, but I cannot tell from this file which of them are free, and repurposing one would change the layout.

The lookup rules: trim the name in comboBox1 and return nothing if it is empty. Return nothing if the table lacks either an mc or an fym column, so the form never throws merely because it is showing a hint. Otherwise go through headerTable.Rows and skip dataRow itself and any row in the Deleted state, because reading a deleted row's current values throws. Compare the trimmed mc with the name using an ordinal comparison. Collect each non-empty trimmed fym once, in table order. Convert.ToString turns DBNull into an empty string, so rows with a missing mc or fym fall out without special cases. That matches the isnull(mc,'')<>'' filter the dropdown query already applies to blank names.

Excluding dataRow by reference covers both modes. In 修改 the row is in the table and still holds its old mc and fym until Save writes back. Without the exclusion, a row would report its own code as already taken. In 新增 the row is probably created through NewRow and not yet added to the table, so the reference check never matches and all existing codes for the name are listed. That is the desired result.

The hint has to follow the text, not only the selected item, because users can type a name as well as pick one. TextChanged on the combobox covers both cases. I subscribe in the constructor right after InitializeComponent so nothing depends on designer wiring I would have to change elsewhere. ShowRow probably sets comboBox1's text, and if it does, the handler runs during Form_Load. I still call the refresh explicitly after ShowRow and the caption change, in case ShowRow assigns a value that does not raise the event, for example an empty name over an empty box. The refresh is idempotent, so running it twice does no harm.

The ToolTip is created in the form as a field instead of through the designer's components container. The designer is not part of this change, and components may be null there. I dispose the ToolTip when the form closes through a FormClosed handler attached in the constructor. When there are no codes, SetToolTip receives an empty string, which shows nothing, so clearing the name also clears a stale hint.

Take a table with two rows: fym AMXL and fym AMXLJN, both with mc 阿莫西林. Opening the first row in 修改 today shows the plain caption and no hint anywhere. With the new lines the caption reads 修改 followed by " - " and the old caption, and hovering over comboBox1 shows "已有全拼: AMXLJN", because the edited row itself is skipped. Opening 新增 and typing " 阿莫西林 " with spaces gives, after trimming, "已有全拼: AMXL, AMXLJN". Typing a name that no row has gives no tooltip at all.

Other things stay as they are. The dropdown query is untouched, and so are the call to ShowRow and the save path with its "fym,mc" field list. The constructor signature does not change, so the existing call from the list window compiles and behaves as before, apart from the caption and the hint. I also correct the comments that the change makes false: the file header, the headerTable comment, which no longer holds now that the rows are read, and the operationType comment, which should say where the text goes. The new lookup needs List<string>, so System.Collections.Generic joins the usings.

For testing, the lookup method is the part worth pinning down, given a table with known rows. A name with surrounding spaces must still match. A row whose mc differs only by trailing spaces must still match. Duplicate fym values under one name must appear once. Empty or DBNull fym values must not appear. The edited row must be excluded in 修改 and not excluded when it is a fresh NewRow. A deleted row must neither throw nor contribute. A table without an fym column must give an empty list. On the form level, the caption after load should begin with the operation text, and an empty operation should leave the caption as designed.

One limit remains. The hint only knows what the list window loaded. If another workstation adds a code after the list was loaded, that code will not appear until the list is refreshed. Since the dropdown itself comes from the database, the two can briefly disagree. I accept that for a hint whose job is to make the common case visible, not to replace a database constraint.

@@ -1,10 +1,13 @@
 /*
  * Edits one row of the code table for FrmFymSetBrow. The constructor stores the row, the table it
  * comes from and the operation text. Form_Load fills comboBox1 with the distinct non-empty mc
- * values of that table and shows the row in the inputs. 保存 hands the row to YkStock.Save with fym
- * and mc as the required fields.
+ * values of that table and shows the row in the inputs. It also puts the operation text in front of
+ * the caption, and the tooltip of comboBox1 lists the fym values that other rows of the table
+ * already hold for the chosen mc. 保存 hands the row to YkStock.Save with fym and mc as the
+ * required fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TorbeTro.MyControl;
@@ -23,12 +26,13 @@
     private readonly DataRow dataRow;
 
     /// <summary>
-    /// Only its TableName is read here, to build the query for the mc choices.
+    /// Its TableName builds the query for the mc choices; its rows supply the codes shown in the
+    /// tooltip of comboBox1.
     /// </summary>
     private readonly DataTable headerTable;
 
     /// <summary>
-    /// 新增 or 修改 when opened from FrmFymSetBrow.
+    /// 新增 or 修改 when opened from FrmFymSetBrow. Form_Load puts it in front of the caption.
     /// </summary>
     private readonly string operationType;
 
@@ -37,6 +41,11 @@
     private DataTable dataTable2;
 
     private readonly valvalio.MyClass.MyCommon myCommon = new();
+
+    /// <summary>
+    /// Lists, on comboBox1, the codes other rows already use for the chosen name.
+    /// </summary>
+    private readonly ToolTip codeHint = new();
 
     private System.ComponentModel.IContainer components = null;
 
@@ -86,6 +95,8 @@
         dataRow = row;
         headerTable = header;
         InitializeComponent();
+        comboBox1.TextChanged += ComboBox1_TextChanged;
+        FormClosed += (sender, e) => codeHint.Dispose();
     }
 
     static FrmFymSetEdit() => obvozo.Startup();
@@ -112,8 +123,64 @@
         // choices. order by 1 sorts by the single selected column.
         IxleRen.YkClass.YkStock.Items(comboBox1, "select distinct mc from " + headerTable.TableName + " where isnull(mc,'')<>'' order by 1");
         IxleRen.YkClass.YkStock.ShowRow(this, dataRow);
+        if (!string.IsNullOrEmpty(operationType))
+        {
+            Text = operationType + " - " + Text;
+        }
+
+        ShowExistingCodes();
     }
 
     /// <summary>保存: the code and name (both required).</summary>
     private void BtnSave_Click(object sender, EventArgs e) => IxleRen.YkClass.YkStock.Save(this, dataRow, "fym,mc");
+
+    /// <summary>Refreshes the hint whenever the name changes, typed or picked.</summary>
+    private void ComboBox1_TextChanged(object sender, EventArgs e) => ShowExistingCodes();
+
+    /// <summary>
+    /// Puts the codes already recorded for the name in comboBox1 into its tooltip, so that a second
+    /// code for the same name is entered knowingly. No codes clears the tooltip.
+    /// </summary>
+    private void ShowExistingCodes()
+    {
+        List<string> codes = ExistingCodes(comboBox1.Text);
+        codeHint.SetToolTip(comboBox1, codes.Count == 0 ? string.Empty : "已有全拼: " + string.Join(", ", codes));
+    }
+
+    /// <summary>
+    /// The distinct non-empty fym values, in table order, of the rows of headerTable whose mc equals
+    /// name after trimming. The row being edited and deleted rows are left out.
+    /// </summary>
+    /// <param name="name">名称</param>
+    /// <returns>已有全拼</returns>
+    private List<string> ExistingCodes(string name)
+    {
+        List<string> codes = new();
+        string key = (name ?? string.Empty).Trim();
+        if (key.Length == 0 || !headerTable.Columns.Contains("mc") || !headerTable.Columns.Contains("fym"))
+        {
+            return codes;
+        }
+
+        foreach (DataRow row in headerTable.Rows)
+        {
+            if (ReferenceEquals(row, dataRow) || row.RowState == DataRowState.Deleted)
+            {
+                continue;
+            }
+
+            if (!string.Equals(Convert.ToString(row["mc"]).Trim(), key, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            string code = Convert.ToString(row["fym"]).Trim();
+            if (code.Length > 0 && !codes.Contains(code))
+            {
+                codes.Add(code);
+            }
+        }
+
+        return codes;
+    }
 }
